The S30 modem connection test does not cope with exceptions from its early steps. If setup or dialing throws, for example because a driver call fails with an exception, the exception leaves the test and reaches whoever started it, although the test is meant to answer with a plain yes or no. In the same situation, the native text buffers made for the username and password are never released. A throw during setup or dialing should count as a failed test, with a debug trace naming the step, and both buffers should always be released. Error codes must behave as before.

Test runs in stages: it applies the settings through Setup, dials if no modem connection is established, and then goes on to a step that already sits in a try block. The first two stages have no such protection. The result of Setup is assigned directly and then compared with -55, and Dial is called inside a bare condition. Both handle a bad return code, but neither handles a throw. Since the method returns a bool, a caller can reasonably expect false for a failed attempt and probably has no handler for anything else.

A throw here is realistic. The username and password branches of SetParam call straight into AIec103FileDll, and a wrapper around a native library can raise managed exceptions, for instance when the library or an entry point cannot be loaded. Setup probably reaches those branches early, so such a failure would surface in the very first stage of the test. Dial probably reports most problems through its return code, as its comment suggests for conversion failures, but that is no promise that it never throws.

The same event exposes a second fault in SetParam. Each branch gets an unmanaged buffer, passes it to the driver, and frees it on the next line. If the driver call throws, the line with FreeAnsiString is skipped and the buffer is lost. Once Test turns the exception into false, the application carries on and the user may simply try again, losing another buffer each time. Handling the exception without fixing the release would make that leak easier to repeat, so the two belong together.

For the buffers I use try/finally around the driver call, not a catch. SetParam has no basis for choosing an error code for an exception, and inventing one could collide with codes that already mean something. With finally, the exception still travels upward unchanged, and anyone who calls SetParam or Setup outside Test sees the same exception as today. The buffer is created before the try, so a failure in ToAnsiString itself never leads to freeing something that was not allocated. A null value still gives a null pointer that goes to both calls, exactly as now.

In Test I catch around Setup and around Dial separately. One large try over the whole method would be shorter, but it would blur which stage failed, and the trace is the only place where that detail survives. Each handler writes a line naming its step, then the exception message, and returns false. I keep the Canceled check where it is, ahead of the dialing, because a cancelled test should still return before any attempt to dial. I leave the call to IsModemConnectionEstablished outside the handlers, as it is probably only a state query.

Take a username of "operator" where Iec103SetS30Username throws a DllNotFoundException. Under the present lines the buffer holding "operator" is not freed, and if this happens during Setup in a test, the exception goes through Test to its caller. Under the new lines the finally block frees the buffer, the exception reaches the handler around Setup, and Test returns false. If the driver call returns 0 instead, the buffer is freed once and returnValue is 0, both before and after.

For dialing, suppose Dial returns 3: the condition holds and Test returns false, now as before. Suppose it throws an InvalidOperationException: today that escapes, while afterwards the trace names Dial and the result is false. One limit remains. A real access violation inside native code is normally not delivered to an ordinary catch, so that kind of crash is not cured here.

A test should use a subclass whose Setup throws and expect false without an exception, then the same for Dial if it can be overridden, which still has to be checked. It should also pin that a Setup result of -55 still reaches the comparison after it. The factory only constructs this proxy from a connection, so it is unaffected.

@@ -63,8 +63,15 @@
 				unsafe
 				{
 					sbyte* suserNameBuffer = (strValue != null) ? Module1.ToAnsiString(strValue) : null;
-					returnValue = AIec103FileDll.Iec103SetS30Username(suserNameBuffer);
-					Module1.FreeAnsiString(suserNameBuffer);
+					try
+					{
+						returnValue = AIec103FileDll.Iec103SetS30Username(suserNameBuffer);
+					}
+					finally
+					{
+						// Release the buffer even if the driver call throws.
+						Module1.FreeAnsiString(suserNameBuffer);
+					}
 				}
 			}
 			else if (0 == strName.CompareTo("Password"))
@@ -73,8 +80,15 @@
 				unsafe
 				{
 					sbyte* spasswordBuffer = (strValue != null) ? Module1.ToAnsiString(strValue) : null;
-					returnValue = AIec103FileDll.Iec103SetS30Password(spasswordBuffer);
-					Module1.FreeAnsiString(spasswordBuffer);
+					try
+					{
+						returnValue = AIec103FileDll.Iec103SetS30Password(spasswordBuffer);
+					}
+					finally
+					{
+						// Release the buffer even if the driver call throws.
+						Module1.FreeAnsiString(spasswordBuffer);
+					}
 				}
 			}
 			else
@@ -108,7 +122,17 @@
 			/// Note that Setup procedure in subclass may differ from the 
 			/// one in parent class.
 			
-			returnValue = Setup();
+			try
+			{
+				returnValue = Setup();
+			}
+			catch (Exception ex) // Handle all managed exceptions.
+			{
+				Debug.WriteLine(nameof(Iec103S30ModemConnectionProxy) + "::"
+					+ nameof(Test) + "():" + " Setup() failed. Exception occured.");
+				Debug.WriteLine(ex.Message);
+				return false;
+			}
 			
 			if (returnValue == -55)
 			{
@@ -126,9 +150,19 @@
 			{
 				if (Canceled) return false;
 
-				// On conversion failure dial will return error code.
-				if (Dial() != 0)
+				try
+				{
+					// On conversion failure dial will return error code.
+					if (Dial() != 0)
+						return false;
+				}
+				catch (Exception ex) // Handle all managed exceptions.
+				{
+					Debug.WriteLine(nameof(Iec103S30ModemConnectionProxy) + "::"
+						+ nameof(Test) + "():" + " Dial() failed. Exception occured.");
+					Debug.WriteLine(ex.Message);
 					return false;
+				}
 			}
 
 			try
